The helper that lists every descendant of a settings control gets slower per control the deeper the tree goes, because each result is passed up through every level above it. The export test also goes through the whole tree a second time to find a text box that sits right beside a control it already holds. Make these lookups cost no more than the tree's size requires. They should find the same controls in the same order and still fail on a missing or duplicate match. Cover the walk's order and its behaviour on a deep tree with tests.

The walk in Tous is a recursive iterator. For each child it yields the child, then opens a new Tous on that child and yields every result again. A control directly under the root is handed over once, but a control at depth three comes out of the innermost iterator, is yielded again by the middle one and again by the outer one. The work per control therefore equals its depth, and each control, leaves included, also gets an iterator object of its own.

A small tree shows the scale. Take a root holding a and b, with a1 and a2 under a, a11 under a1, and b1 under b. The present lines make one hand-over for a, two for a1, three for a11, two for a2, one for b and two for b1, which is eleven for six controls. On a plain chain of 100 nested controls the sum runs from 1 to 100, giving 5050 hand-overs for 100 results. That is quadratic in the depth, and nothing about the task needs it.

The second cost is in the export test. The first full walk finds the send control. A second full walk then collects every VTextBox in the tree, only to keep the one whose Parent is the send control's Parent. The answer can only be among that parent's direct children, so visiting the rest of the tree again cannot change the result.

For the walk I want one iterator and one explicit stack. The loop pushes the children of the current parent, pops the next control, yields it and makes it the current parent. Each control is then pushed once, popped once and yielded once, whatever its depth. The chain of 100 costs 100 hand-overs instead of 5050, and the six-control tree costs six instead of eleven.

The order has to survive, since the helper's summary promises each control before its own children. A stack returns the last thing pushed first, so the children go on from the highest index down to zero. In the small tree, b is pushed and then a, so a comes out first. Resuming after a pushes a2 and then a1, so a1 follows, then a11, then a2, and only then b and b1. That is a, a1, a11, a2, b, b1, the same sequence the recursive form gives. A queue would be just as cheap, but it would go level by level and put b ahead of a1, so I rule it out.

The walk also stays lazy. The children of a yielded control are read only when the consumer asks for the next item, which is also when the recursive version opens them. One detail does shift: the direct children of a parent are put on the stack together instead of being enumerated one at a time. That would only matter to code that adds or removes controls in the middle of a walk. The lookup of the send control ends in Single, which finishes the enumeration before the test touches anything, so it is unaffected. A root without children pushes nothing, finds the stack empty and ends at once with no results.

I could collect everything into a list once and filter that list twice. It would save the second walk, but it would still search the whole tree for a control whose parent is already known. Asking envoi.Parent.Controls for its VTextBox children is both cheaper and a more direct statement of what the comment says. The send control comes out of the walk below the root, so it always has a parent, either the root itself or something under it.

That lookup must stay as strict as it is now. The current predicate accepts exactly those text boxes whose Parent is the send control's parent, and these are that parent's direct VTextBox children. Single without a predicate on that set still throws when there is none and when there is more than one. A text box in some other panel is ignored before and after. The comment above the line needs rewording so that it explains why only those children are searched.

Two tests should pin the walk itself, because an order mistake would probably not show in lookups that end in Single. One builds the six-control tree and compares the names in sequence, which catches both a forgotten reversal of the push order and a level-by-level walk. The other builds a chain of 100 nested controls and expects exactly those instances, each once and from the outside in. I would not assert on elapsed time, since that depends on the machine and makes a test unreliable.

The opening comment also needs care. It says that each test checks both directions of loading and saving, which would be false once there are tests that only exercise the walk, and it says the child controls are all found by walking the tree, which no longer holds for the codes box. The signature of Tous does not change, so any other lookup built on it keeps compiling and gets the same controls in the same order.

@@ -1,9 +1,9 @@
 /*
  * Creates the settings controls of the melbeRia customer export and import from the plug-in's own
- * registered entries, through CronTaskEdit.CreerControle as the designer does. Each test checks
+ * registered entries, through CronTaskEdit.CreerControle as the designer does. Each exchange test checks
  * both directions: LoadFromString fills the child controls, and edits made in those controls come
  * back out of SaveToString. The child controls are found by walking the whole control tree,
- * whatever their depth.
+ * whatever their depth, and the codes box beside the send control. The walk has its own tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +42,16 @@
         /// </summary>
         private static IEnumerable<Control> Tous(Control c)
         {
-            foreach (Control e in c.Controls)
+            // One stack serves the whole walk, so a deep control costs no more than a shallow one.
+            Stack<Control> attente = new Stack<Control>();
+            Control parent = c;
+            while (true)
             {
-                yield return e;
-                foreach (Control f in Tous(e)) yield return f;
+                // Pushed from last to first, so that the first child is the next one out.
+                for (int i = parent.Controls.Count - 1; i >= 0; i--) attente.Push(parent.Controls[i]);
+                if (attente.Count == 0) yield break;
+                parent = attente.Pop();
+                yield return parent;
             }
         }
 
@@ -58,9 +64,9 @@
             {
                 reglages.LoadFromString(new CronArgsExportClient { URL = new VNWURL { Protocol = "email" }, EmailAddress = "ops@example.test", EmailSubject = "Clients", EncodageSupport = "9999" }.ToXml());
                 SendWorkControl envoi = Tous(c).OfType<SendWorkControl>().Single();
-                // The codes box is the VTextBox that shares the send control's parent, and Single
-                // fails if that parent holds any other one.
-                VTextBox codes = Tous(c).OfType<VTextBox>().Single(t => t.Parent == envoi.Parent);
+                // The codes box is the VTextBox that shares the send control's parent, so only that
+                // parent's own children are searched. Single fails if it holds any other one.
+                VTextBox codes = envoi.Parent.Controls.OfType<VTextBox>().Single();
                 Assert.Equal(SendWorkMethods.EMail, envoi.SelectedMethod);
                 Assert.Equal("ops@example.test", envoi.EMail);
                 Assert.Equal("9999", codes.Text);
@@ -76,6 +82,23 @@
                 Assert.Equal("file", lu.URL.Protocol);
                 Assert.Equal("/srv/echange", lu.URL.Path);
                 Assert.Equal("999905;999906", lu.EncodageSupport);
+            }
+        }
+
+        [Fact]
+        public void TreeWalkYieldsEachControlBeforeItsOwnChildren()
+        {
+            using (Control racine = new Control())
+            {
+                Control a = new Control { Name = "a" };
+                Control a1 = new Control { Name = "a1" };
+                Control b = new Control { Name = "b" };
+                racine.Controls.AddRange(new[] { a, b });
+                a.Controls.AddRange(new[] { a1, new Control { Name = "a2" } });
+                a1.Controls.Add(new Control { Name = "a11" });
+                b.Controls.Add(new Control { Name = "b1" });
+
+                Assert.Equal(new[] { "a", "a1", "a11", "a2", "b", "b1" }, Tous(racine).Select(e => e.Name));
             }
         }
 
@@ -100,5 +123,24 @@
                 Assert.Equal("/echange", lu.URL.Path);
             }
         }
+
+        [Fact]
+        public void TreeWalkYieldsEveryControlOfADeepTreeOnce()
+        {
+            using (Control racine = new Control())
+            {
+                List<Control> attendus = new List<Control>();
+                Control parent = racine;
+                for (int i = 0; i < 100; i++)
+                {
+                    Control enfant = new Control();
+                    parent.Controls.Add(enfant);
+                    attendus.Add(enfant);
+                    parent = enfant;
+                }
+
+                Assert.Equal(attendus, Tous(racine));
+            }
+        }
     }
 }
